Table codes and signed table tokens are refused when their letters arrive in lower case, although the code alphabet has capitals only and no ambiguity arises. Accept either case when parsing and verifying, and always report the code in capitals, so guests' hand-typed codes work.

Both checks compare characters with Alphabet exactly as they arrive, and Alphabet holds capitals and digits only. A lower-case letter therefore fails the All test in TryVerify and in TryParseCode. In TryVerify a capital code with a lower-case signature gets past that test but then fails the byte comparison, because Signature probably writes in the same alphabet. Since no lower-case letter has a meaning of its own here, the refusal distinguishes nothing; it only turns away a code that someone typed without shift.

With the present lines, TryParseCode given "k7mp2xqa" returns false and leaves code empty, because 'k' is not in Alphabet. With the new ones it returns true and code is "K7MP2XQA". The input "k7mp2xqo" is false before and after: it becomes "K7MP2XQO", and O is not in Alphabet. For TryVerify, a correct token written wholly in lower case goes from false to true, and the code it hands back is in capitals.

I want to raise the input rather than add lower-case letters to Alphabet or compare without regard to case. Alphabet gives the characters their order, so extending it is wrong, and a case-blind comparison alone would hand back the code as typed. That matters because the request ingestor keys its tables by CodeFor, so a lower-case code would probably miss the lookup. The code also has to be raised before Signature sees it, since the MAC covers the code text. I limit the conversion to a through z instead of relying on culture or Unicode casing, so no other character can turn into a valid one.

The length and dot checks stay ahead of the conversion, which keeps every position as it is. Input already in capitals passes through unchanged, so tokens from Create verify as they do today. Tests should pin a lower-case and a mixed-case token against the capital code, a lower-case bare code, a lower-case code followed by a dot, a wrong signature in lower case that still fails, and letters such as 'o' and 'ı' that remain refused.

@@ -15,6 +15,7 @@
 /// </summary>
 public static class QrTableTokens
 {
+    // Capitals and digits only; incoming text is raised to capitals before it is checked.
     private const string Alphabet = "ABCDEFGHJKMNPQRSTVWXYZ0123456789";
     private const string Domain = "lokmo-table-v1|";
     public const int CodeLength = 8;
@@ -35,10 +36,11 @@
         // A valid token is exactly 8 + 1 + 10 = 19 characters long, with the dot at index 8.
         if (string.IsNullOrEmpty(token) || token!.Length != CodeLength + 1 + SignatureLength || token[CodeLength] != '.')
             return false;
-        var c = token[..CodeLength];
+        // The MAC covers the code in capitals, so the code is raised before it is signed again.
+        var c = ToCapitals(token[..CodeLength]);
         if (!c.All(ch => Alphabet.Contains(ch))) return false;
         var expected = Encoding.ASCII.GetBytes(Signature(key, c));
-        var actual = Encoding.ASCII.GetBytes(token[(CodeLength + 1)..]);
+        var actual = Encoding.ASCII.GetBytes(ToCapitals(token[(CodeLength + 1)..]));
         if (!CryptographicOperations.FixedTimeEquals(expected, actual)) return false;
         code = c;
         return true;
@@ -52,10 +54,19 @@
         // characters fails the length check, and the signature is never checked.
         var c = token.Length > CodeLength && token[CodeLength] == '.'
             ? token[..CodeLength] : token;
-        if (c.Length != CodeLength || !c.All(ch => Alphabet.Contains(ch))) return false;
+        if (c.Length != CodeLength) return false;
+        c = ToCapitals(c);
+        if (!c.All(ch => Alphabet.Contains(ch))) return false;
         code = c;
         return true;
     }
+
+    /// <summary>
+    /// Raises a-z only, whatever the culture; every other character is left for the alphabet
+    /// check to refuse.
+    /// </summary>
+    private static string ToCapitals(string value)
+        => string.Concat(value.Select(ch => ch is >= 'a' and <= 'z' ? (char)(ch - 'a' + 'A') : ch));
 
     private static string Signature(ReadOnlySpan<byte> key, string code)
     {
